Boost counts in the player's inventory can drop below zero. Spending more boosts than the player holds leaves a negative stock, which is then saved, and the next boosts the player is granted silently pay off that debt. A boost count should never be negative: overspending should leave zero, and a save that already holds a negative count should load with that count at zero. A very large grant must not wrap round to a negative or empty stock either, but stop at the highest value the count can hold. Ordinary grants and spends, the stored format and invalid boost types should behave as they do now.

ChangeBoostAmount picks one of three counters by BoostType and applies a bare += delta to it. Negative deltas are how boosts are spent, and nothing checks the outcome. The method's own comment admits this, saying that a count of 2 with delta -3 becomes -1. A boost count is a stock of items, so a value under zero has no meaning for the player, yet the counters are plain public ints and accept it without complaint.

The harm comes later than the overspend. The counters are public fields and are serialized with the rest of the object, so the -1 survives a restart. If the player is then granted three boosts, -1 plus 3 gives 2, and one of the boosts just earned has vanished. BoostTransaction passes its own delta straight to ChangeBoostAmount, so the inventory is the last place where the rule can be held for every boost change that takes that route. Whether each creator of such a transaction checks the stock first still has to be checked, but the count should not depend on it.

The simplest remedy would be Math.Max(0, count + delta) in each case, but that brings a new fault. An int sum past int.MaxValue wraps to a negative number in C#'s default unchecked arithmetic, and the clamp would then turn a huge stock into an empty one. I therefore take the sum as a long and hold it between 0 and int.MaxValue before casting back. One small static helper does this for all three counters, so the cases in the switch cannot drift apart.

I considered two other answers to an overspend. Throwing would put an exception into a transaction that today completes, which is a much harsher change for callers. Ignoring the whole delta would leave the count at 2 after a request to spend 3, so the player would keep boosts that have presumably been used. Stopping at zero keeps the call working and takes everything that is there. The cost is that an overspend passes quietly, just as it does now.

Bounding the change is not enough by itself, because data saved earlier may already carry a negative count. FromFormatVersionedData returns the mapped object as it stands once it knows it is not null, so a stored -1 would come back as -1 and still swallow part of the next grant. I raise negative boost counts to 0 just before the inventory is returned, after the existing null check. LocalUserDataService hands the result of this method directly to the user data model, so the repair is in place before the model receives the inventory. The JSON keeps the same fields and meaning, so the format version has no reason to move.

Worked through with values: with fireballBoostAmount at 2 and a delta of -3, the present line stores -1, while the new one computes -1 as a long and stores 0. A following delta of 3 gives 2 today and 3 afterwards. With the counter at int.MaxValue and a delta of 1, the present line wraps to int.MinValue, and the new one stays at int.MaxValue. A count of 5 with delta -2 gives 3 both ways.

The None and default branch of the switch stays as it is, so an invalid type still changes no counter. The fields also remain public and writable, since the serializer and other code may rely on that, which means a direct assignment can still bypass the bound until the next load. I leave coins alone: they are set outright by SetCoinsTransaction, and what a negative balance should mean is a separate question. Three comments have to follow the behaviour: the one on the counters, the one that documents the -1 result, and the one that says old versions load without conversion.

Tests should run an overspend for each of the three boost types, since each has its own case, and check that the result is 0 and that the other two counters do not move. They should also cover spending exactly to zero, a grant after an overspend, and a grant at int.MaxValue. For loading, a round trip of an inventory whose counter was set to -1 should return 0, and one with positive counts should return them unchanged.

@@ -15,7 +15,8 @@
     public class UserInventory : IUserInventoryReadonly {
         /// <summary>
         /// Coins are read with GetCoins; the three boost counts are read and changed through the
-        /// BoostType switches below.
+        /// BoostType switches below. A boost count is a stock of items and should not be negative:
+        /// ChangeBoostAmount stops at 0 and loading raises a negative stored count to 0.
         /// </summary>
         public int coins;
         public int removeHingeBoostAmount;
@@ -139,20 +140,21 @@
         }
 
         /// <summary>
-        /// Adds delta to the matching counter; negative deltas spend boosts and nothing here bounds
-        /// the result, so a count of 2 with delta -3 becomes -1. None or an unlisted type logs an
-        /// error and changes nothing.
+        /// Adds delta to the matching counter; negative deltas spend boosts. The result is held
+        /// between 0 and int.MaxValue, so a count of 2 with delta -3 becomes 0 and leaves no debt
+        /// for the next grant to pay off. None or an unlisted type logs an error and changes
+        /// nothing.
         /// </summary>
         public void ChangeBoostAmount(BoostType boostType, int delta) {
             switch (boostType) {
                 case BoostType.RemoveHinge:
-                    removeHingeBoostAmount += delta;
+                    removeHingeBoostAmount = AddToBoostAmount(removeHingeBoostAmount, delta);
                     break;
                 case BoostType.Fireball:
-                    fireballBoostAmount += delta;
+                    fireballBoostAmount = AddToBoostAmount(fireballBoostAmount, delta);
                     break;
                 case BoostType.BombRush:
-                    bombRushBoostAmount += delta;
+                    bombRushBoostAmount = AddToBoostAmount(bombRushBoostAmount, delta);
                     break;
                 case BoostType.None:
                 default:
@@ -162,6 +164,25 @@
         }
 
         /// <summary>
+        /// Returns amount plus delta, held between 0 and int.MaxValue. The sum is taken as a long,
+        /// because an int sum past int.MaxValue would wrap to a negative number and end up as 0.
+        /// </summary>
+        private static int AddToBoostAmount(int amount, int delta) {
+            long sum = (long)amount + delta;
+            return (int)Math.Max(0L, Math.Min((long)int.MaxValue, sum));
+        }
+
+        /// <summary>
+        /// Raises negative boost counts to 0. Data saved while the counts were unbounded can still
+        /// hold them.
+        /// </summary>
+        private void RaiseNegativeBoostAmounts() {
+            removeHingeBoostAmount = Math.Max(0, removeHingeBoostAmount);
+            fireballBoostAmount = Math.Max(0, fireballBoostAmount);
+            bombRushBoostAmount = Math.Max(0, bombRushBoostAmount);
+        }
+
+        /// <summary>
         /// Serializes all public fields, nested models included, through LitJSON and tags the JSON
         /// with FormatVersion.NUMBER.
         /// </summary>
@@ -184,7 +205,7 @@
         /// <summary>
         /// Throws UnityException on null input, null Data or a format version above 1, for example
         /// version 2 written by a newer build; versions up to 1 are mapped straight from the JSON
-        /// without conversion.
+        /// without conversion, except that negative boost counts are raised to 0.
         /// </summary>
         public static UserInventory FromFormatVersionedData(IFormatVersionedData sbsData) {
             if (sbsData == null) {
@@ -205,6 +226,9 @@
             if (inventory == null) {
                 throw new UnityEngine.UnityException("Could not load user inventory");
             }
+
+            // A stored negative count would otherwise swallow part of the next grant.
+            inventory.RaiseNegativeBoostAmounts();
             return inventory;
         }
     }
